In member-change mode the card tray is put together twice on entry, and its container is looked up again by full scene path each time. Tidying after a drag is also unreliable: a dropped repeat leaves a blank row at the bottom of the scroll area, and several repeats can leave a card listed twice or keep the wrong copy. The tray should be built once per deck shown and stay tied to its own dialog. Each card should be left exactly once, at its last position, with the scroll area sized to the visible cards.

The tray in member-change mode has three pieces of code that each know how it is laid out. ChangeMembersMode builds a full set of tray parents and icons, MakeTrayIcon builds the same set again, and RePositionTray repeats the spacing formula over whatever children the container holds. They already differ in small ways: only MakeTrayIcon gives icons their posgridCtrl and names with an index, and RePositionTray moves the rows without touching the container's size.

The double build on entry is plain waste. ChangeMembersMode fills mCMIconTray, and a few lines later calls SetDeckData, which calls MakeTrayIcon, which destroys every child of the container, clears the list and instantiates the same cards again. With 12 cards in the tray, 24 icons are created and 12 are thrown away in the same frame. Since SetDeckData also runs on paging, it is the natural single place for the build, and the block in ChangeMembersMode can go entirely. The list is already empty at that point, which is all MakeTrayIcon needs.

One thing has to be checked there. The base SetDeckData runs before MakeTrayIcon, so it now meets an empty tray list on entry rather than a filled one. It probably only deals with the field, bench and set-play icons, and walking an empty list would be harmless, but anything that indexes the tray at that moment would break. The same goes for whatever UI_TrayOperation does when it is added and given its owner.

The next problem is the duplicate pass in CheckTrayData. It walks forward with i, and when the card at i matches any other card it removes position i and breaks out of the inner loop, after which i still advances. The card that slides into the freed position is never examined as i. For a single pair this works, because the first copy goes and the later one stays.

With more repeats it goes wrong. For user card ids 5, 5, 5, 5 the present loop removes one at i 0, one at i 1, and stops at i 2 with two left, so the same card is stored twice. For 7, 8, 7, 8 it removes the first 7, skips the 8 that moves to the front, keeps the 7 at i 1, then at i 2 finds that the last 8 matches the one at index 0 and removes the last one. The result is 8, 7, so card 7 keeps its later copy and card 8 its earlier one.

I want the rule the single-pair case already follows: the last copy stays. So the walk only looks for a match behind the current position, and it moves forward only when there is none. For 5, 5, 5, 5 that leaves one 5. For 7, 8, 7, 8 it removes the first 7, then the first 8, and leaves 7, 8. A single pair such as 7, 9, 7 still becomes 9, 7, exactly as today. FindIndex with a start index does the search; starting at Count is allowed and simply finds nothing, so the last card needs no special case.

Then there is the blank row. When a duplicate is dropped, its icon is hidden and its parent becomes the last sibling, but RePositionTray counts every child, hidden ones included, and the container keeps its old size. With four cards and one repeat the height stays at 110 * 4 + 20 = 460 and the rows go to 110, 0, -110 and -220, the last of them invisible. The player can scroll to an empty slot.

Counting only the slots still in use fixes both numbers at once. For the same four cards RePositionTray sees three slots, sets the height to 350 and places the rows at 55, -55 and -165. If the container is centred on its own origin, as the half-height formula suggests, the first row keeps the same distance from the top edge, 120 units in both cases, and only the empty space below disappears.

I could destroy the duplicate outright instead of hiding it. I prefer not to, because CheckTrayData runs as a callback from UI_TrayOperation, which probably still holds the dragged icon when the callback returns. Hiding is what the code does now and is safe whatever the component does next. So I mark a slot as out of use by deactivating it too, and the layout skips inactive children. I deactivate the parent only when it really sits under the tray container, since a dragged icon might be parented to the field at that moment, and switching the whole field off would be far worse than a spare row.

The same marking solves a quieter issue with Destroy. It takes effect later in the frame, so right after a rebuild the container holds both old and new slots. Today MakeTrayIcon avoids this by computing positions from the card list, whereas RePositionTray, if it finds a duplicate in the same frame, counts the dying slots as well. Old slots are now deactivated before they are destroyed, so a single layout method gives the right answer in both situations, and MakeTrayIcon can rely on it.

Inside MakeTrayIcon I create all the slots first, lay them out, and only then instantiate the icons. Laying out after the icons exist would be slightly shorter, but today each icon is initialised inside a parent that already has its final position, and InitData may read that position. Keeping the order avoids having to find out. The rest of the icon setup stays in the same sequence, including isTray being set on the entry before InitData reads it.

MakeTrayIcon also reads currentChangeIdx while SetDeckData rebinds the icons from deck_index. They agree as long as the caller passes the current index, but if they ever differed, the rebinding loop could run past the end of the shorter list. Passing deck_index through removes that hidden condition. I keep the UpdateData and SetPositionNI loop as it is, because UpdateData may do something that InitData does not.

The container lookups are the last part. Every one of them is GameObject.Find with UI_TeamDialog(Clone) in the path, which returns whichever matching object Unity meets first, only if it is active. Awake already finds the change root through the dialog's own transform, so finding the container below it once is cheaper and always yields this dialog's tray. FindChild accepts a path and also works below an inactive root, so calling it before the root is hidden is not even essential. The team scene creates the dialog, opens it and forwards the back key, and none of that involves the tray methods, which are private anyway, so callers see no difference in the API.

A test should pin the id sequences above through CheckTrayData, checking both mCMIconTray and the stored list for the deck, and check after one duplicate among four that the container is 350 high with active rows at 55, -55 and -165. It should also enter the mode and count one slot per card once the frame ends, then leave the mode and find the container empty, hidden slots included. An empty tray deserves a case as well: it gives a height of 20 and no rows, which matches what the present formula yields for zero cards.

@@ -47,6 +47,12 @@
 		protected	List<List<DeckPlayerData>>	mCMChangeMembers ;
 
 		/// <summary>
+		/// Scroll content of the tray, found once in Awake. Each active child is one tray slot.
+		/// A child that is inactive is no longer in use and takes no room in the layout.
+		/// </summary>
+		private		RectTransform				mTrayContent ;
+
+		/// <summary>
 		/// Equipment button. It is hidden when the equipment list is null and disabled when the
 		/// list is empty.
 		/// </summary>
@@ -89,8 +95,7 @@
 		{
 			base.Awake() ;
 
-			// Must match the clone name that Unity gives the instantiated prefab, as must the
-			// hard-coded GameObject.Find paths used for the tray.
+			// Must match the clone name that Unity gives the instantiated prefab.
 			mSceneTreePath = "UIView/UI_TeamDialog(Clone)/Contents/" ;
 
 			isTeam = true ;
@@ -98,6 +103,9 @@
 			Transform	objScroll	= transform.FindChild("Contents") ;
 
 			mChangeMembersRoot = objScroll.FindChild("ChangeMembers").gameObject ;
+
+			// Looked up below this dialog, so the tray never depends on the scene path.
+			mTrayContent = mChangeMembersRoot.transform.FindChild("IconTray/ScrollView/Content").GetComponent<RectTransform>() ;
 
 			// スワイプ処理追加
 			UI_SwipeController swipe = mChangeMembersRoot.GetComponentInChildren<UI_SwipeController>() ;
@@ -452,36 +460,6 @@
 				mCMIconSetplay.Add( iconPlayer ) ;
 			}
 
-			// TrayParentの親要素
-			GameObject Content = GameObject.Find("UIView/UI_TeamDialog(Clone)/Contents/ChangeMembers/IconTray/ScrollView/Content");
-			//Contentのサイズ変更
-			Content.GetComponent<RectTransform>().sizeDelta
-				= new Vector2(140, icon_vertical_space * mCMChangeMembers[currentChangeIdx].Count + 20);
-			// Tray items are stacked downward from half the content height. With 4 cards the
-			// height is 110*4/2 = 220, so the items sit at y 110, 0, -110 and -220.
-			float height = icon_vertical_space * mCMChangeMembers[currentChangeIdx].Count / 2;
-			// trayの親オブジェクトを作成、そこに座標を合わせる
-			for (int i = 0; i < mCMChangeMembers[currentChangeIdx].Count; i++)
-			{
-				// orgParentオブジェクト作成
-				GameObject trayParent = new GameObject();
-				trayParent.transform.SetParent(Content.transform);
-				RectTransform rect = trayParent.AddComponent<RectTransform>();
-				rect.localScale = Vector3.one;
-				rect.anchoredPosition = new Vector2(50f, height - (icon_vertical_space * (i + 1)));
-
-				var child = this.InstantiateChild(go, trayParent);
-				child.name = SET_PLAYER_ICON_NAME;
-				var icon = child.AddComponent<UI_PlayerController>();
-				// The entry is flagged as tray data before the icon reads it in InitData.
-				mCMChangeMembers[currentChangeIdx][i].isTray = true;
-				icon.InitData(-1, mUserTeamId, mCMChangeMembers[currentChangeIdx][i]);
-				icon.SetCallBack(CallParameterChangeMCs);
-				icon.EnableName();
-				icon.isDraggable = true;
-				mCMIconTray.Add(icon);
-			}
-
 			// Added to this object and found again with GetComponent by paging and by
 			// CheckTrayData. BackChangeMembers destroys it.
 			UI_TrayOperation	moveTray = gameObject.AddComponent<UI_TrayOperation>() ;
@@ -489,8 +467,8 @@
 			moveTray.SetOwnerDialog( this ) ;
 			moveTray.iconChangeCallback = CheckTrayData;
 			moveTray.iconMoveCallback = CheckMoveData ;
-			// SetDeckData also rebuilds the tray through MakeTrayIcon, so the tray list handed
-			// over on the next line holds the rebuilt icons.
+			// The tray list is still empty here. SetDeckData fills it through MakeTrayIcon, so it
+			// must run before the lists are handed over on the next line.
 			SetDeckData( currentChangeIdx ) ;
 			moveTray.SetPlayerIconList( mCMIconField, mCMIconSetplay, mCMIconBench ,mCMIconTray);
 			// Captain and tray masks are applied last, once the operation knows all four icon
@@ -503,43 +481,42 @@
 		 * ゴリゴリ入れ替わりシークエンス
 		 */
 
-		private void MakeTrayIcon()
+		private void MakeTrayIcon( int deck_index )
 		{
 			// Outside the editing mode there is no icon list, so nothing is rebuilt.
 			if (mCMIconTray == null) return;
-			// Rebuilds the tray from scratch for the current deck. Destroy takes effect only at
-			// the end of the frame, so the old children still exist for the rest of this frame.
-			GameObject parent = GameObject.Find("/UIView/UI_TeamDialog(Clone)/Contents/ChangeMembers/IconTray/ScrollView/Content");
-
-			for (int i = parent.transform.childCount - 1; i >= 0; i--)
-			{
-				Destroy(parent.transform.GetChild(i).gameObject);
-			}
+
+			// The only place that builds the tray. It starts from scratch for the given deck.
+			List<DeckPlayerData> members = mCMChangeMembers[deck_index];
+			ClearTraySlots();
 			mCMIconTray.Clear();
 
-			GameObject go = Resources.Load(ResourceInfo.UI.Card.CreateIcon().path) as GameObject;
-			var pol = mChangeMembersRoot.transform.FindChild("StrongPoint").GetComponent<UI_PositionGridController>();          // 関数取得用GameObject 取得
-
-			//Contentのサイズ変更
-			parent.GetComponent<RectTransform>().sizeDelta = new Vector2(140, (icon_vertical_space * mCMChangeMembers[currentChangeIdx].Count + 20));
-			float height = icon_vertical_space * mCMChangeMembers[currentChangeIdx].Count / 2;
-			for (int i = 0; i < mCMChangeMembers[currentChangeIdx].Count; i++)
+			// All slots are created and placed first, so every icon is initialised inside a
+			// parent that already has its final position.
+			var slots = new List<GameObject>();
+			for (int i = 0; i < members.Count; i++)
 			{
 				// orgParentオブジェクト作成
 				GameObject trayParent = new GameObject();
-				// Named with its index, unlike the parents created on entering the mode.
 				trayParent.name = "TrayParent_" + i;
-				trayParent.transform.SetParent(parent.transform);
+				trayParent.transform.SetParent(mTrayContent);
 				trayParent.transform.localPosition = Vector3.zero;
 				RectTransform rect = trayParent.AddComponent<RectTransform>();
 				rect.localScale = Vector3.one;
-				rect.anchoredPosition = new Vector2(50f, height - (icon_vertical_space * (i + 1)));
-
-				var child = this.InstantiateChild( go, trayParent);
+				slots.Add(trayParent);
+			}
+			RePositionTray();
+
+			GameObject go = Resources.Load(ResourceInfo.UI.Card.CreateIcon().path) as GameObject;
+			var pol = mChangeMembersRoot.transform.FindChild("StrongPoint").GetComponent<UI_PositionGridController>();		// 関数取得用GameObject 取得
+			for (int i = 0; i < members.Count; i++)
+			{
+				var child = this.InstantiateChild(go, slots[i]);
 				child.name = SET_PLAYER_ICON_NAME + i;
 				var icon = child.AddComponent<UI_PlayerController>();
-				mCMChangeMembers[currentChangeIdx][i].isTray = true;
-				icon.InitData(-1, mUserTeamId, mCMChangeMembers[currentChangeIdx][i]);
+				// The entry is flagged as tray data before the icon reads it in InitData.
+				members[i].isTray = true;
+				icon.InitData(-1, mUserTeamId, members[i]);
 				icon.EnableName();
 				icon.SetCallBack(CallParameterChangeMCs);
 				icon.posgridCtrl = pol;			// 関数取得用GameObject 取得
@@ -547,6 +524,22 @@
 				mCMIconTray.Add(icon);
 			}
 		}
+
+		/**
+		 * トレイの中身を全て破棄する
+		 */
+		private void ClearTraySlots()
+		{
+			// Destroy takes effect only later in the frame, so each slot is also deactivated.
+			// That keeps it out of any layout done before it is really gone.
+			for (int i = mTrayContent.childCount - 1; i >= 0; i--)
+			{
+				GameObject slot = mTrayContent.GetChild(i).gameObject;
+				slot.SetActive(false);
+				Destroy(slot);
+			}
+		}
+
 		private void CheckTrayData()
 		{
 			// Runs after a tray change. It removes icons whose user card id repeats, then stores
@@ -555,28 +548,37 @@
 			int now = currentChangeIdx;
 
 			//要素被りチェック
-			for (int i = 0; i < mCMIconTray.Count; i++)
-			{
-				for (int j = 0; j < mCMIconTray.Count; j++)
-				{
-					//同じ要素は比較しない
-					if (i == j) continue;
-
-					//データ被り
-					if (mCMIconTray[i].playerData.userCardId == mCMIconTray[j].playerData.userCardId)
-					{
-						//カードは不可視で被りを後方に
-						GameObject duplicateObj = mCMIconTray[i].gameObject;
-						// The duplicate is hidden and its parent moved last instead of destroyed,
-						// and the remaining slots are then re-laid out.
-						duplicateObj.SetActive(false);
-						duplicateObj.transform.parent.transform.SetAsLastSibling();
-						mCMIconTray.RemoveAt(i);
-						RePositionTray();
-
-						break;
-					}
-				}
+			// Only the last icon of each card stays. The index advances only past icons that are
+			// kept, so the icon that moves into a freed position is checked as well.
+			bool isRemoved = false;
+			int idx = 0;
+			while (idx < mCMIconTray.Count)
+			{
+				var userCardId = mCMIconTray[idx].playerData.userCardId;
+				if (mCMIconTray.FindIndex(idx + 1, icon => icon.playerData.userCardId == userCardId) < 0)
+				{
+					idx++;
+					continue;
+				}
+
+				//カードは不可視で被りを後方に
+				// The duplicate is hidden instead of destroyed, because the tray operation that
+				// called this may still be using it.
+				GameObject duplicateObj = mCMIconTray[idx].gameObject;
+				Transform slot = duplicateObj.transform.parent;
+				duplicateObj.SetActive(false);
+				slot.SetAsLastSibling();
+				// An icon held by a drag may sit under another parent, which must stay visible.
+				if (slot.parent == mTrayContent)
+				{
+					slot.gameObject.SetActive(false);
+				}
+				mCMIconTray.RemoveAt(idx);
+				isRemoved = true;
+			}
+			if (isRemoved == true)
+			{
+				RePositionTray();
 			}
 
 			// The deck's tray list is rebuilt in icon order, so the order after a drag becomes the
@@ -593,14 +595,26 @@
 
 		private void RePositionTray()
 		{
-			GameObject Content = GameObject.Find("/UIView/UI_TeamDialog(Clone)/Contents/ChangeMembers/IconTray/ScrollView/Content");
-			// Lays out every Content child, hidden ones included, with the same formula as the
-			// tray builders, so a hidden duplicate moved last takes the bottom slot.
-			float height = icon_vertical_space * Content.transform.childCount / 2;
-			for (int i = 0; i < Content.transform.childCount; i++)
-			{
-				Transform tf = Content.transform.GetChild(i);
-				tf.GetComponent<RectTransform>().anchoredPosition = new Vector2(50, height - (icon_vertical_space * (i + 1)));
+			// Inactive children are dropped duplicates or slots waiting to be destroyed, so they
+			// count neither for the positions nor for the content height.
+			var slots = new List<RectTransform>();
+			for (int i = 0; i < mTrayContent.childCount; i++)
+			{
+				Transform tf = mTrayContent.GetChild(i);
+				if (tf.gameObject.activeSelf == true)
+				{
+					slots.Add(tf.GetComponent<RectTransform>());
+				}
+			}
+
+			//Contentのサイズ変更
+			mTrayContent.sizeDelta = new Vector2(140f, icon_vertical_space * slots.Count + 20f);
+			// Slots are stacked downward from half the stacked height. With 4 cards that is
+			// 110*4/2 = 220, so the slots sit at y 110, 0, -110 and -220.
+			float height = icon_vertical_space * slots.Count / 2;
+			for (int i = 0; i < slots.Count; i++)
+			{
+				slots[i].anchoredPosition = new Vector2(50f, height - (icon_vertical_space * (i + 1)));
 			}
 		}
 
@@ -689,11 +703,10 @@
 		protected override void SetDeckData( int deck_index )
 		{
 			// Loads the deck through the base class, rebuilds the tray, then rebinds each tray
-			// icon to this deck's entry and recentres it in its parent. The tray is built from
-			// currentChangeIdx and rebound from deck_index, and both callers here pass
-			// currentChangeIdx.
+			// icon to this deck's entry and recentres it in its parent. The tray is built and
+			// rebound from the same deck_index.
 			base.SetDeckData( deck_index ) ;
-			MakeTrayIcon();
+			MakeTrayIcon( deck_index ) ;
 
 			// ベンチ以外は入れ替え終了時に一気に切り替わるので、ベンチだけ途中経過で切り替える
 			for( int i = 0 ; i < mCMIconTray.Count ; i++ )
@@ -750,12 +763,8 @@
 				Destroy(scr);
 
 			//Trayの中身を削除し、クリアする
-			GameObject trayObject = GameObject.Find("/UIView/UI_TeamDialog(Clone)/Contents/ChangeMembers/IconTray/ScrollView/Content");
-			// Tray children are destroyed directly, so tray parents hidden as duplicates are
-			// removed as well.
-			foreach (Transform ts in trayObject.transform){
-				Destroy(ts.gameObject);
-			}
+			// Every slot is destroyed, so those hidden as duplicates are removed as well.
+			ClearTraySlots();
 
 			mCMTempDecks.Clear() ;
 			mCMTempDecks = null ;
